In the receipt label window, importing settings from the previous version or resetting to the defaults does not reliably give the values in the file. Size and margins limit each other while they are filled in, so a loaded height, width or margin can be altered by values still in the controls from before. A file with a missing or unreadable entry also leaves the window half changed. Both actions should show exactly what a consistent file contains, or change nothing and report the error as today. The stored settings shown on opening should be equally independent of earlier control values.

The import and reset handlers both load a postbook.ini file and then copy eleven settings into the controls, one element at a time. Each line does everything at once: it finds the element, converts its text if the setting is a number and assigns the result. The two sequences are identical, and only the path and the error message differ. That shape causes two separate problems, and the duplication means each problem exists twice.

The first problem is the order of assignment. The height control has a rule, stated above its change handler, that the height is never less than the sum of the top and bottom margins. With margins 3 + 3, a height of 4 becomes 6. The handlers assign width and height first, while the margin controls still hold whatever the user had before. The file's height is therefore judged against margins that are replaced a moment later.

A concrete case: the controls hold height 40 with top and bottom margins of 10 each, and the file says height 15 with margins of 2 and 2. Under the present lines the height is set to 15, which is below 20, so it is raised to 20. Then both margins become 2 without any trouble. The window ends up with height 20, a number that is neither in the file nor what the user had, and nothing tells the user about it.

The margins suffer in the other direction. The top margin is capped at the height minus the bottom margin, and the top is assigned before the bottom. If the controls hold height 40, top 2 and bottom 30, and the file says height 40, top 15 and bottom 2, the top margin is capped at 40 minus 30 and lands on 10. The bottom then becomes 2, but nothing goes back to restore the 15. The width and its two margins follow the same pattern.

The second problem is a partial result. Because reading and assigning alternate, a missing element throws after earlier controls have already changed, and the comment on the import handler says so openly. If the very last entry, the size of the second font, is absent or is not a number, ten settings have been overwritten by the time the error dialog appears. The user reads a failure message over a form that mixes old and new values, and applying that mixture would save it.

The two problems need two different measures. For the partial result, I read and convert all eleven values into locals before touching any control. Every failure that comes from the file, whether it is malformed XML, an absent element or text that does not convert, then happens while the controls are still as the user left them. The exception still reaches the same catch in the same handler, so MessageText100 and MessageText099 keep their roles.

For the ordering, I set the four margins to zero, then assign the height and width, then assign the margins. With zero margins, the size rule has nothing to raise a size to. When the margins follow, the height and width are already the new ones, and the opposite margin is either zero or already new. In the first example the height stays 15 and the margins become 2 and 2. In the second, the top margin is checked against 40 minus 0 and stays 15, and the bottom of 2 is well under 25.

I considered a flag that suspends the change handlers during loading. It would work, but every one of the handlers would have to respect it, and a file whose margins exceed its own size would then enter the window unchecked. Working with the rules keeps them active. A file with height 10, top 6 and bottom 6 gives a bottom margin of 4, and it gives that same result whatever was in the controls before. That is the property I want: the outcome depends on the file alone.

Simply moving the margins ahead of the size is not enough either. A large margin from the file would then be capped by the old, possibly smaller, height. Assigning the size twice, before and after the margins, would repair many cases, but it is harder to explain than clearing the margins once. Zero is probably within the range the margin controls accept. If the XAML sets a higher minimum and clips to it, the margins would rest at that minimum instead, which would still interfere less than arbitrary old values; that is worth a quick check.

The constructor fills the same six controls in the same order from LocalConfiguration, against whatever values they have after InitializeComponent. The exposure is smaller there, because those starting values are fixed, but a stored label smaller than the initial margins would be displayed wrongly for the same reason. It makes sense for the constructor to go through the same routine, so that there is one place that knows how size and margins must be set. The six configuration values are passed directly; they are doubles, as the controls take them without conversion today.

I leave the file existence check in both handlers, since each one builds its own path right above it. What moves into the shared routine is the part that really is the same: loading the document, reading the settings and filling the controls. The element names stay exactly as they are, and so does the conversion through Convert.ToDouble and Convert.ToInt32, which follows the current culture. Changing how numbers are parsed could misread files that already exist, and it has nothing to do with either problem.

Three comments have to follow. The sentence on the import handler about earlier controls staying changed becomes false and has to describe the new behaviour. The notes on the height and top margin handlers remain true, but they are where someone would look before altering the clamping, so they should say that the loading order depends on those rules. Without that hint, the zeroed margins look like a pointless step that could be tidied away.

Outside this class nothing needs to move. The mail list window creates this window without arguments and then sets MailID, and both of those stay as they are. Import and reset still only change the controls, and saving still requires apply.

Tests should start from controls whose values conflict with the file. Height 40 with margins 10 and 10 and a file of 15, 2 and 2 must end at 15, 2 and 2, and the second example must end with a top margin of 15; the same pair should exist for width with left and right. A file lacking the last font size, and one holding a word in its place, should leave all eleven controls untouched and still show the error. Finally, a file with contradictory margins should give the same result from two different starting states.

@@ -57,12 +57,13 @@
                 Title = Common.GetWindowTitle();
 
                 // Abweichungskorrektur
-                dudLabelWidth.Value = LocalConfiguration.ReceiptLabelDefaultWidth;
-                dudLabelHeight.Value = LocalConfiguration.ReceiptLabelDefaultHeight;
-                dudMarginTop.Value = LocalConfiguration.ReceiptLabelDefaultMarginTop;
-                dudMarginRight.Value = LocalConfiguration.ReceiptLabelDefaultMarginRight;
-                dudMarginBottom.Value = LocalConfiguration.ReceiptLabelDefaultMarginBottom;
-                dudMarginLeft.Value = LocalConfiguration.ReceiptLabelDefaultMarginLeft;
+                SetLabelDimensions(
+                    LocalConfiguration.ReceiptLabelDefaultWidth,
+                    LocalConfiguration.ReceiptLabelDefaultHeight,
+                    LocalConfiguration.ReceiptLabelDefaultMarginTop,
+                    LocalConfiguration.ReceiptLabelDefaultMarginRight,
+                    LocalConfiguration.ReceiptLabelDefaultMarginBottom,
+                    LocalConfiguration.ReceiptLabelDefaultMarginLeft);
 
                 // Each font list begins with an entry showing the no-selection resource text.
                 // Every later entry uses the family name as both Content and Tag.
@@ -234,6 +235,69 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of one element below LocalConfiguration. A missing element throws.
+        /// </summary>
+        private static string GetSettingText(System.Xml.XmlDocument xmlDoc, string strName)
+        {
+            return xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/" + strName).InnerText;
+        }
+
+        /// <summary>
+        /// Fills the controls from a "postbook.ini" file. All values are read and converted before
+        /// the first control is set, so a damaged or incomplete file throws without changing any
+        /// of them.
+        /// </summary>
+        private void LoadSettingsFile(string strPathFile)
+        {
+            var xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.Load(strPathFile);
+
+            var dblWidth = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultWidth"));
+            var dblHeight = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultHeight"));
+            var dblMarginTop = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultMarginTop"));
+            var dblMarginRight = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultMarginRight"));
+            var dblMarginBottom = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultMarginBottom"));
+            var dblMarginLeft = Convert.ToDouble(GetSettingText(xmlDoc, "ReceiptLabel_DefaultMarginLeft"));
+            var strFont1Name = GetSettingText(xmlDoc, "ReceiptLabel_DefaultFont1Name");
+            var intFont1Size = Convert.ToInt32(GetSettingText(xmlDoc, "ReceiptLabel_DefaultFont1Size"));
+            var strFont1TextQualifier = GetSettingText(xmlDoc, "ReceiptLabel_DefaultFont1TextQualifier");
+            var strFont2Name = GetSettingText(xmlDoc, "ReceiptLabel_DefaultFont2Name");
+            var intFont2Size = Convert.ToInt32(GetSettingText(xmlDoc, "ReceiptLabel_DefaultFont2Size"));
+
+            SetLabelDimensions(dblWidth, dblHeight, dblMarginTop, dblMarginRight, dblMarginBottom, dblMarginLeft);
+            cboFont1Name.SelectedValue = strFont1Name;
+            iudFont1Size.Value = intFont1Size;
+            txtFont1TextQualifier.Text = strFont1TextQualifier;
+            cboFont2Name.SelectedValue = strFont2Name;
+            iudFont2Size.Value = intFont2Size;
+        }
+
+        /// <summary>
+        /// Sets size and margins together. The value-change handlers clamp each of them against the
+        /// others, so the old margins are cleared first and the size is set before the new margins.
+        /// The result then depends only on the given values, not on the previous ones.
+        /// </summary>
+        private void SetLabelDimensions(double dblWidth, double dblHeight, double dblMarginTop, double dblMarginRight, double dblMarginBottom, double dblMarginLeft)
+        {
+            dudMarginTop.Value = 0;
+            dudMarginRight.Value = 0;
+            dudMarginBottom.Value = 0;
+            dudMarginLeft.Value = 0;
+
+            dudLabelWidth.Value = dblWidth;
+            dudLabelHeight.Value = dblHeight;
+
+            dudMarginTop.Value = dblMarginTop;
+            dudMarginRight.Value = dblMarginRight;
+            dudMarginBottom.Value = dblMarginBottom;
+            dudMarginLeft.Value = dblMarginLeft;
+        }
+
+        #endregion Methods
 
         #region Event-Procedures
 
@@ -286,8 +350,8 @@
         /// <summary>
         /// Finds the previous version's postbook.ini the same way as the constructor and throws
         /// when it is missing, so the catch shows MessageText100. Only the controls are
-        /// overwritten; nothing is saved until apply is used. A missing element throws part way
-        /// through and leaves the earlier controls already changed.
+        /// overwritten; nothing is saved until apply is used. A missing or unreadable element
+        /// throws before the first control is changed.
         /// </summary>
         private void btnLocalSettingsImportFromPreviousVersion_Click(object sender, RoutedEventArgs e)
         {
@@ -301,19 +365,7 @@
                     throw new Exception();
                 }
 
-                var xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.Load(strPathFile);
-                dudLabelWidth.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultWidth").InnerText);
-                dudLabelHeight.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultHeight").InnerText);
-                dudMarginTop.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginTop").InnerText);
-                dudMarginRight.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginRight").InnerText);
-                dudMarginBottom.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginBottom").InnerText);
-                dudMarginLeft.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginLeft").InnerText);
-                cboFont1Name.SelectedValue = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1Name").InnerText;
-                iudFont1Size.Value = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1Size").InnerText);
-                txtFont1TextQualifier.Text = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1TextQualifier").InnerText;
-                cboFont2Name.SelectedValue = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont2Name").InnerText;
-                iudFont2Size.Value = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont2Size").InnerText);
+                LoadSettingsFile(strPathFile);
             }
             catch (Exception ex)
             {
@@ -337,19 +389,7 @@
                     throw new Exception();
                 }
 
-                var xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.Load(strPathFile);
-                dudLabelWidth.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultWidth").InnerText);
-                dudLabelHeight.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultHeight").InnerText);
-                dudMarginTop.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginTop").InnerText);
-                dudMarginRight.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginRight").InnerText);
-                dudMarginBottom.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginBottom").InnerText);
-                dudMarginLeft.Value = Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultMarginLeft").InnerText);
-                cboFont1Name.SelectedValue = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1Name").InnerText;
-                iudFont1Size.Value = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1Size").InnerText);
-                txtFont1TextQualifier.Text = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont1TextQualifier").InnerText;
-                cboFont2Name.SelectedValue = xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont2Name").InnerText;
-                iudFont2Size.Value = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("/LocalConfiguration/ReceiptLabel_DefaultFont2Size").InnerText);
+                LoadSettingsFile(strPathFile);
             }
             catch (Exception ex)
             {
@@ -471,7 +511,8 @@
         /// <summary>
         /// Keeps the height at least the sum of the top and bottom margins. With margins 3 + 3,
         /// typing 4 becomes 6. Setting the value raises this handler again, and that second pass
-        /// finds nothing to clamp.
+        /// finds nothing to clamp. SetLabelDimensions clears the margins first, so a loaded height
+        /// is not raised by margins that are about to be replaced.
         /// </summary>
         private void dudLabelHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -581,7 +622,8 @@
 
         /// <summary>
         /// Caps the top margin at the height minus the bottom margin. With height 29 and bottom 3,
-        /// a top of 40 becomes 26.
+        /// a top of 40 becomes 26. SetLabelDimensions clears the bottom margin first, so a loaded
+        /// top margin is capped only by the height loaded with it.
         /// </summary>
         private void dudMarginTop_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
